The tutorial's start-up check compares only the two message arrays with each other. The tutorial sequence always shows a fixed run of messages, indices 0 through 10. If both arrays are configured with the same but smaller length, the check passes. The tutorial then starts and fails partway through. By that point the slingshot is enabled, the rage meter is on screen and a monster is standing, and the game never reaches its normal start. The check should reject any message and timing setup that cannot cover the whole sequence, before anything on screen changes.

Today `BeginTutorial` makes one test before starting the coroutine. If `messageSequence.Length` differs from `messageTiming.Length`, it logs a warning and returns. Otherwise it starts `StartTutorialSequence`. That coroutine calls `ShowMessage` with hard-coded indices, finishing with `ShowMessage (10)`. `ShowMessage` reads `messageSequence [index]` and `messageTiming[index]`, so every index from 0 to 10 must exist in both arrays. Equal lengths do not ensure this. Two arrays of five entries each pass the test, yet they cannot serve the sequence.

Take five messages and five timings as an example. The current check sees 5 == 5 and starts the sequence. Messages 0 through 4 show normally. Along the way the slingshot is enabled, the rage meter is shown, `RageManager.Instance.Begin()` runs and tutorial monsters are stood up. The call for message 5 then reaches `messageSequence [5]` and throws an index-out-of-range exception. The exception comes from inside the coroutine, so the sequence probably never gets past that message. The later steps never run: hiding the panel, zeroing the score, `TurnOffTutorial`, stopping the rage meter and `StartGameAfterTutorial`. The player is left in a half-built tutorial, and the saved flag still asks for the tutorial next time.

The fix belongs in the check, not in `ShowMessage`. I could make `ShowMessage` skip an index it cannot read, but then the sequence would carry on with missing text or zero timings. A zero timing means "wait for a monster hit", so a skipped entry could hang the tutorial just as badly. Catching the problem before the first `yield` keeps the game untouched. It also matches the intent the existing log message already states: "Aborting Tutorial."

To say what "long enough" means, I will name the count the sequence needs as a constant, `RequiredMessageCount`, set to 11 because the highest index used is 10. I considered deriving it from the sequence itself. The indices are literal arguments in a coroutine, though, so a named constant with a comment on each side is the honest option. One comment next to the constant and one next to the last `ShowMessage (10)` call tell whoever adds a message to raise the count. I will also add a line to the `ShowMessage` summary saying that the index must be below that count and that `BeginTutorial` enforces it.

I will move the checks into a small private method that returns whether the arrays can run the sequence, and `BeginTutorial` will simply return when it says no. The existing mismatch test stays first, with its comment and its log text exactly as they are, so anyone who greps for that message still finds it. The new length test comes second and logs both the actual entry count and the required count. Because the lengths are already known to be equal at that point, checking `messageSequence.Length` alone covers both arrays.

With the new check, five and five fail the length test. The log reads "MessageSequence has 5 entries but the tutorial needs 11", `BeginTutorial` returns, and no coroutine starts. Five messages and six timings still hit the mismatch message as before. Eleven and eleven pass both tests and behave exactly as today. Twelve and twelve also pass; the extra entry is simply never read, which is harmless and no worse than today. A reject leads to the same return path the mismatch case already uses, so callers see nothing new beyond the log line. `TurnOnTutorial`, `TurnOffTutorial`, `MonsterHit` and `playOnNextGame` are untouched, and `GameManager`, `Slingshot` and the settings panel read and call them as before.

I am deliberately not validating timing values such as negative numbers. A negative value passed to `WaitForSeconds` just finishes at once and does not break the sequence. Serialized public arrays in Unity come through as empty rather than null when unset, so an empty array is caught by the length test with "0 entries".

A test should pin down three cases. Equal arrays shorter than 11 must not start the sequence: the label stays inactive and the slingshot is not enabled. Mismatched arrays must still be refused. Arrays of exactly 11 must start the sequence. A further useful assertion is that after a refused start `playOnNextGame` keeps its saved value, since nothing in the abort path touches it.

@@ -26,6 +26,9 @@
 	public Animation messageAnimation;
 	public string[] messageSequence;
 	public float[] messageTiming;
+	// StartTutorialSequence shows messages 0 through 10, so both arrays need at least this many
+	// entries. Keep this in step with the last ShowMessage index there.
+	const int RequiredMessageCount = 11;
 	bool _showingMessage = false;
 	bool _waitingForUserAction = false;
 
@@ -78,13 +81,28 @@
 	}
 
 	public void BeginTutorial() {
+		// Every index StartTutorialSequence uses must exist in both arrays, or ShowMessage throws
+		// partway through and leaves the slingshot, rage meter and message panel switched on.
+		if (!HasUsableMessageArrays ()) {
+			return;
+		}
+		StartCoroutine (StartTutorialSequence ());
+	}
+
+	bool HasUsableMessageArrays() {
 		// Both arrays are indexed with the same index in ShowMessage, so a length mismatch would
 		// run past the end of the shorter one.
 		if (messageSequence.Length != messageTiming.Length) {
 			Debug.Log ("[TutorialManager]: MessageSequence array is NOT the same size of MessageTiming. This will lead to a crash. Aborting Tutorial.");
-			return; 
-		} 
-		StartCoroutine (StartTutorialSequence ());
+			return false;
+		}
+		// Equal lengths are not enough: the sequence reads a fixed run of indices, so shorter
+		// arrays would still run past their end once the tutorial is under way.
+		if (messageSequence.Length < RequiredMessageCount) {
+			Debug.Log ("[TutorialManager]: MessageSequence has " + messageSequence.Length + " entries but the tutorial needs " + RequiredMessageCount + ". This will lead to a crash. Aborting Tutorial.");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -142,6 +160,8 @@
 		yield return StartCoroutine(ShowMessage (9));
 
 		// show FACTOIDS and GAMECENTER
+		// This is the last message; its index is RequiredMessageCount - 1, so raise that count
+		// whenever a message is added here.
 		yield return StartCoroutine(ShowMessage (10));
 
 
@@ -167,7 +187,8 @@
 	/// <summary>
 	/// Hides any message still on screen, then shows messageSequence[index] and holds it for
 	/// messageTiming[index] seconds. A timing of 0 holds it until MonsterHit is called, with no
-	/// timeout. It ends with the message hidden and _showingMessage false.
+	/// timeout. It ends with the message hidden and _showingMessage false. The index must be below
+	/// RequiredMessageCount, which BeginTutorial checks before the sequence starts.
 	/// </summary>
 	IEnumerator ShowMessage(int index) {
 		// hide the last message
